Gradient fills imported from charts can come out with the wrong colors or direction. Only the two lowest-positioned stops count, so a red, yellow and green gradient arrives as red to yellow and loses its end color. The two colors read from a stop list should represent the whole gradient: its first and last colors, or, when those match, the end color and the stop color that differs most from it. The same applies to gradient lines, whose first color must not change. Angles less than one degree short of an axis, such as 359.9, should also read as that axis. Two-stop and single-stop gradients must keep their current colors.

The list version of `GetColorByCT_GradientStop` turns any number of gradient stops into two colors. It tracks two minimums: `color` comes from the stop with the lowest `pos`, and `backcolor` comes from the second lowest. For two stops this is the same as taking the start and the end. From three stops upwards it is not, because the stop that ends the gradient can never win either place unless it shares its position with a lower one.

Take red at 0, yellow at 50000 and green at 100000. The first pass sets `min` to 0 and leaves `max` at -1. The second pass sets `max` to 1 and `maxValue` to 50000. The third pass compares 100000 with both values and changes nothing. The method returns red and yellow, so green is lost entirely. The existing comment even traces a similar case and states that the 100000 stop is not used.

Some gradients fare worse. With red at 0, red at 50000 and blue at 100000, the two lowest stops are both red. The method returns the same color twice, so a gradient that clearly runs from red to blue has no visible transition left. Nothing in the input is unusual here; holding one color for half the run is an ordinary way to write a gradient.

The obvious repair is to keep `min` as it is and let `max` follow the highest `pos`. That fixes both cases above, but on its own it breaks one that works today. Blue at 0, white at 50000 and blue at 100000 currently gives blue and white, which is a fair reading. Taking only the outer stops would give blue twice and flatten the fill. So the outer stops are the right rule only while their colors differ.

When the two end colors match, I take the stop color that differs most from them. The measure is the sum of the absolute differences in the alpha, red, green and blue channels. For blue, white, blue, the white stop scores 510 against blue, because red and green each differ by 255 and the other channels are equal. The result is blue and white, the same as now.

I considered using the stop nearest the middle instead. It gives the same answer for a symmetric list of three, but it is ambiguous when two inner stops sit equally far from the middle, and it can pick a stop that has the end color itself. Comparing colors avoids both problems. With blue at 0 and 100000, a light blue of 128, 128, 255 at 25000 and 75000, and white at 50000, the present code returns the light blue because it is second lowest. The light blue scores 256 and white scores 510, so the new result is white, which is the actual peak of that gradient.

The equality test uses `ToArgb()` rather than the `==` operator on `Color`. The operator also distinguishes a named color from an unnamed one with identical channels, and the stops of one gradient may be written as different color kinds. What matters here is whether the ends look the same, so the numeric value is the right thing to compare. If every stop has the same value, the new helper returns the reference color, and both results have equal channels, as they do today.

Ties in position need a deliberate choice. The low search uses a strict comparison, so the first listed stop wins, which matches the present behaviour for `color`. The high search uses `>=`, so the last listed stop wins. With two stops at the same position, the first listed becomes `color` and the second becomes `backcolor`, exactly as now. Two stops at different positions also give the same pair as before, whichever order they are listed in.

A single stop needs care as well. Both searches now settle on index 0, whereas today `max` stays at -1. Testing `max != min` keeps `backcolor` at `Color.Empty` in that case. An empty array leaves both indexes at -1, so the same test skips the second color there too, and the `min != -1` check still guards the first.

I change the shared method rather than adding a separate one for fills. The chart line reading code also calls it, passing the outline's `gsLst` and receiving a start color and an end color. The start color still comes from the lowest stop, so it cannot change. The end color follows the new rule, which fits its name better than a second-lowest stop does. A line probably keeps only one color anyway, but two different reductions of the same stop list would be hard to justify. The signature is unchanged, so those calls still compile.

Direction has a smaller fault of the same kind. `FillStyleByCT_LinearShadeProperties` truncates `lin.ang` to whole degrees and then tests `angle == 359.9`. Since `angle` is an `int`, that comparison can never be true. The intent is plain, though: an angle just short of a full turn should count as horizontal. For 21594000, which is 359.9 degrees, `angle` becomes 359, misses the horizontal test and probably ends up as a diagonal with `dir` true.

Truncation also treats the two sides of every axis differently. An angle of 90.1 degrees becomes 90 and lies on the axis, while 89.9 becomes 89 and does not. Rounding to the nearest degree would repair the lower side but would move 0.6 degrees from 0 to 1, off an axis where it sits today. I therefore raise the angle only when its whole part is one below a multiple of 90 and a fraction remains. For 21594000 the remainder is 54000, so 359 becomes 360 and wraps to 0, giving `Horizontal` with `dir` false. Exactly 89 degrees has no remainder and stays 89.

The step runs before `dir` is worked out, so direction and style always agree: 179.9 degrees becomes 180 and gets `dir` true together with `Horizontal`. The `angle < 360` condition keeps the step away from values past a full turn, which would otherwise wrap back into range. With the wrap in place, the 359.9 comparison has no purpose and can go. The comments on both methods describe the old rules, so they need to change as well.

Tests should pin down red, yellow, green giving red and green; red, red, blue giving red and blue; and the three-stop and five-stop mirrored lists both giving blue and white. They should also cover a shuffled list, two stops at one position, a single stop and an empty array. For angles, 0, 45, 89, 90, 180, 270 and 359 degrees should keep their style and `dir`, while 89.9, 179.9, 269.9 and 359.9 should give the same results as 90, 180, 270 and 0. If the chart line code does use its end color, one three-stop outline is worth checking there too.

@@ -4,7 +4,8 @@
  * gradient or no-fill choice it builds a BorderLine or FillInfo, calling the helpers below for
  * dash style, single colors, gradient colors and gradient direction. Colors are resolved through
  * ExcelXMLHelpers, with the style sheet passed along for scheme colors. The public static fields
- * are state shared by every user of the class.
+ * are state shared by every user of the class. A FillInfo takes two colors and one shading
+ * style, so a gradient with more stops is reduced to the two colors that stand for its full run.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,11 @@
 
 
         /// <summary>
-        /// lin.ang is in 60000ths of a degree and is truncated to whole degrees. For example,
-        /// 2700000 gives 45, which is DiagonalUp with dir false, and 10800000 gives 180, which is
-        /// Horizontal with dir true. dir is true for 180 and for every angle from 181 to 359.
+        /// lin.ang is in 60000ths of a degree and is truncated to whole degrees, except that an
+        /// angle less than one degree short of an axis is taken as that axis. For example, 2700000
+        /// gives 45, which is DiagonalUp with dir false, 10800000 gives 180, which is Horizontal
+        /// with dir true, and 21594000 (359.9 degrees) gives 0, which is Horizontal with dir false.
+        /// dir is true for 180 and for every angle from 181 to 359.
         /// </summary>
         static private ShadingStyle FillStyleByCT_LinearShadeProperties(CT_LinearShadeProperties lin, out bool dir)
         {
@@ -210,6 +213,12 @@
             if (lin != null)
             {
                 int angle = (int)(lin.ang / 60000);
+                // Truncation already puts 90.1 on its axis but would leave 89.9 at 89 and 359.9 at
+                // 359, so a fraction just below an axis is moved up to it. A full turn wraps to 0.
+                if (angle < 360 && angle % 90 == 89 && lin.ang % 60000 != 0)
+                {
+                    angle = (angle + 1) % 360;
+                }
                 if (angle == 180 || angle == 270)
                 {
                     dir = true;
@@ -218,7 +227,7 @@
                 {
                     dir = true;
                 }
-                if (angle == 0 || angle == 180 || angle == 359.9)
+                if (angle == 0 || angle == 180)
                 {
                     return ShadingStyle.Horizontal;
                 }
@@ -243,11 +252,36 @@
         }
 
         /// <summary>
-        /// Picks the two stops with the lowest pos values: color comes from the lowest and
-        /// backcolor from the next lowest, and each new minimum pushes the old one into second
-        /// place. Traced with positions 0, 100000, 50000, min ends at stop 0 and max at stop 2, so
-        /// the 100000 stop is not used. With one stop backcolor stays Color.Empty; with null or
-        /// empty items both colors stay empty.
+        /// Returns the stop color that differs most from reference, measured as the sum of the
+        /// absolute channel differences. The first listed stop wins a tie. When every stop has the
+        /// reference color, reference itself is returned.
+        /// </summary>
+        static private Color GetMostDistantStopColor(CT_GradientStop[] items, CT_OfficeStyleSheet styleDef, Color reference)
+        {
+            Color result = reference;
+            int largest = 0;
+            foreach (CT_GradientStop item in items)
+            {
+                Color candidate = GetColorByCT_GradientStop(item, styleDef);
+                int difference = Math.Abs(candidate.A - reference.A)
+                    + Math.Abs(candidate.R - reference.R)
+                    + Math.Abs(candidate.G - reference.G)
+                    + Math.Abs(candidate.B - reference.B);
+                if (difference > largest)
+                {
+                    largest = difference;
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces a stop list to two colors: color comes from the stop with the lowest pos and
+        /// backcolor from the one with the highest. When both ends have the same color, as in a
+        /// blue, white, blue gradient, backcolor is the stop color that differs most from it, so
+        /// the gradient does not turn flat. With one stop backcolor stays Color.Empty; with null
+        /// or empty items both colors stay empty.
         /// </summary>
         static private void GetColorByCT_GradientStop(CT_GradientStop[] items, CT_OfficeStyleSheet styleDef, out Color color, out Color backcolor)
         {
@@ -257,21 +291,16 @@
             {
                 int min = -1;
                 int max = -1;
-                int minValue = int.MaxValue;
-                int maxValue = int.MaxValue;
                 for (int i = 0, len = items.Length; i < len; i++)
                 {
-                    CT_GradientStop item = items[i];
-                    if (item.pos < minValue)
-                    {
-                        maxValue = minValue;
-                        max = min;
-                        minValue = item.pos;
+                    // Among stops that share a position, the first listed starts the gradient and
+                    // the last listed ends it.
+                    if (min == -1 || items[i].pos < items[min].pos)
+                    {
                         min = i;
                     }
-                    else if (item.pos < maxValue)
-                    {
-                        maxValue = item.pos;
+                    if (max == -1 || items[i].pos >= items[max].pos)
+                    {
                         max = i;
                     }
                 }
@@ -279,9 +308,14 @@
                 {
                     color = GetColorByCT_GradientStop(items[min], styleDef);
                 }
-                if (max != -1)
+                // A single stop is both ends at once, so it gives no second color.
+                if (max != min)
                 {
                     backcolor = GetColorByCT_GradientStop(items[max], styleDef);
+                    if (backcolor.ToArgb() == color.ToArgb())
+                    {
+                        backcolor = GetMostDistantStopColor(items, styleDef, color);
+                    }
                 }
             }
         }
